Simplify how BuildButton handles a tap. The release handler mixes the collection check, the tap-or-drag check, the collider check and the test for whether the objects can be swapped. Opening a view fetches the view from itself, and the back target hides behind a property with a single use. The same one-second fade figure is written three times. This makes the tap rules hard to read and easy to change by halves. Behaviour in play should stay as it is, provided each view object carries only one UI_View, and no inspector field may change.

The release handler is where this class makes its real decision, and at present the reader has to assemble that decision from pieces. One guard leaves if the collection is short, a second leaves if the pointer has moved too far, and then a positive test on the collider wraps the action. Inside that sits another condition on OpenObject and CloseObject. Two negative tests, one positive one and a nested one is a lot of shape for a simple rule: enough collected, and tapped on the button.

I want OnInputUp to state that rule and then do two things: open the view and swap the objects. The two halves of the rule become small private methods, IsCollectionReached and IsTapOnButton. The split follows meaning: the first is about progress and only concerns IC and IC_Count, while the second is about the gesture and holds both the distance limit and the collider test. The note about tap versus drag moves along with the distance comparison, because that is the line it explains.

Turning the guards around means inverting the comparisons, so the bounds need care. Today a short collection is IC.Count < IC_Count with IC set, so the reached form is IC == null or IC.Count >= IC_Count. With IC.Count at 3 and IC_Count at 5, the handler returns now, and it returns afterwards because IsCollectionReached gives false. With 5 and 5 it goes on in both versions, and a button without an IC is never held back in either.

The distance check refuses anything strictly above 0.1f, so the accepting form has to be <= 0.1f and not <. A press at (0,0) released at (0.05,0.08) is about 0.094 away: the present guard lets it through to the collider test, and the new expression evaluates its first half to true and moves on to the same test. A release at (0.1,0.1) is about 0.141 away, so the present code returns, and the new one yields false before it touches the collider. The order of evaluation is also the same: collection first, then distance, then collider.

The condition that both objects are set belongs to the swap and not to the tap. OpenUiView already decides for itself whether there is a view to open, so OpenAndCloseGameObject should decide for itself whether there is a pair to swap. With the check at its top, before the sound, a button with only OpenObject set opens its view and makes no UiIn sound, just as now. The check still runs after OpenUiView, so anything that opening the view does to those references is seen at the same moment as before.

It is tempting to go further and drop the null test on OpenObject near the end of the coroutine, since the entry check has already covered it. I am leaving it alone. The coroutine waits across many frames, and an object can be destroyed in that time. Without the later test the SetActive call could throw, and the FadeOut after it would never run, which would leave the screen covered. The two tests look alike but guard different moments, so this is not true duplication.

I also considered folding the sound into the coroutine and starting that directly from OnInputUp. A coroutine runs up to its first yield at once, so the timing would usually match. However, Unity refuses to start a coroutine on an inactive object, and opening a view may well deactivate the street. Today the sound plays before StartCoroutine is reached, so it is heard even in that case. Keeping the small wrapper method keeps that order.

In OpenUiView, the code calls GetComponent<UI_View>() on OpenView, which is already a UI_View, and then tests the result for null. Once OpenView itself is known to exist, that lookup always finds something, so the test can never fail. Calling ClearPev on OpenView says what is meant. There is one case where this differs: if one game object carries several UI_View components, the lookup returns the first, which may not be the one assigned in the inspector. That is probably not how the views are set up, but the prefabs should be checked for it. If such an object exists, the cleared view will now be the same one that is displayed.

The streetViewer property reads like a cheap field but searches the scene on every access, and its single use is the back target of the opened view. I would rather have the FindObjectOfType call in plain sight at that place, with a short comment that it is not StreetScr. Using StreetScr there would be shorter, but that field may be empty, and it may point to a different viewer than the search finds. That would be a change of behaviour, so the search stays, and it still happens after ClearPev.

The fade uses the same figure three times: FadeIn(1), a loop up to 1f, and FadeOut(1). The wait must match the fade-in, or the swap shows through a half-covered screen. The argument is most likely a duration in seconds, as the loop that sums Time.deltaTime suggests. A private constant ties the three together. I make it an int because the calls pass an int literal today; the same overload is chosen, and comparing it with the float counter gives the same result as 1f.

On the press side, an untouchable Street and a running drama both refuse the press with a bare return, one right after the other. They join into a single condition. The short circuit preserves the order: isPlayng is only read when the street has not already refused. Everything after that point in OnInputDown keeps its place.

A test should pin the edges that an inversion could shift: a count equal to IC_Count opens, one below does not; a release about 0.094 away opens, about 0.141 away does not; and a short move that ends outside the collider does nothing. It should also cover a button with only one of the two objects set, which must open its view without a fade. No public field or method changes its name or type, so saved scenes keep their inspector values.

@@ -54,16 +54,9 @@
 
 
 	/// <summary>
-	/// Searches the scene with FindObjectOfType on every access rather than using StreetScr; the
-	/// result becomes the back target of the opened view.
+	/// 淡入、等待與淡出共用的秒數
 	/// </summary>
-	ViewerStreet streetViewer
-	{
-		get
-		{
-			return FindObjectOfType<ViewerStreet>();
-		}
-	}
+	const int FadeSeconds = 1;
 
 	void Start()
 	{
@@ -73,12 +66,8 @@
 
 	public override void OnInputDown()
 	{
-		if (Street != null && !Street.isTouchable) {
-			return;
-		}
-
-		//劇情播放中
-		if (DramaSystem.isPlayng) {
+		//街道不可觸控，或劇情播放中
+		if ((Street != null && !Street.isTouchable) || DramaSystem.isPlayng) {
 			return;
 		}
 
@@ -98,21 +87,31 @@
 	public override void OnInputUp()
 	{
 
-		if (IC != null && IC.Count < IC_Count) {
+		if (!IsCollectionReached() || !IsTapOnButton()) {
 			return;
 		}
 
+		OpenUiView();
+		OpenAndCloseGameObject();
+	}
+
+	/// <summary>
+	/// 收集個數是否足夠
+	/// </summary>
+	bool IsCollectionReached()
+	{
+		return IC == null || IC.Count >= IC_Count;
+	}
+
+	/// <summary>
+	/// 是否為按鈕上的點擊（非拖曳）
+	/// </summary>
+	bool IsTapOnButton()
+	{
 		// Tap versus drag: a press at (0,0) released at (0.05,0.08) is about 0.094 apart and
 		// counts; a release at (0.1,0.1) is about 0.141 apart and is ignored.
-		if (Vector2.Distance(DownPos, touchPositionWorld) > 0.1f) {
-			return;
-		}
-
-		if (GetComponent<Collider2D>().OverlapPoint(touchPositionWorld)) {
-			OpenUiView();
-			if (OpenObject != null && CloseObject != null)
-				OpenAndCloseGameObject();
-		}
+		return Vector2.Distance(DownPos, touchPositionWorld) <= 0.1f
+			&& GetComponent<Collider2D>().OverlapPoint(touchPositionWorld);
 	}
 
 	void OpenUiView()
@@ -123,16 +122,16 @@
 
 		if (OpenView == null)
 			return;
-		UI_View ui = OpenView.GetComponent<UI_View>();
-		if (ui != null) {
-			ui.ClearPev();
-		}
-
-		OpenView.DisplayAndSetBack(streetViewer);
+		OpenView.ClearPev();
+		// Back target: searched in the scene on every opening, not taken from StreetScr.
+		OpenView.DisplayAndSetBack(FindObjectOfType<ViewerStreet>());
 	}
 
 	void OpenAndCloseGameObject()
 	{
+		if (OpenObject == null || CloseObject == null)
+			return;
+
 		Sound.Play("UiIn");
 		StartCoroutine(GotoOtherScene());
 	}
@@ -140,10 +139,10 @@
 	IEnumerator GotoOtherScene()
 	{
 		//瞬間開啟等待畫面
-		ScreenEffect.FadeIn(1);
+		ScreenEffect.FadeIn(FadeSeconds);
 
 		//等待畫面顯示結束
-		for (float i = 0; i < 1f; i += Time.deltaTime) {
+		for (float i = 0; i < FadeSeconds; i += Time.deltaTime) {
 			yield return 0;
 		}
 
@@ -154,7 +153,7 @@
 		if (OpenObject != null)
 			OpenObject.SetActive(true);
 
-		ScreenEffect.FadeOut(1);
+		ScreenEffect.FadeOut(FadeSeconds);
 	}
 
 
